When a provider supports transaction lookup, the recovery policy always answers that the provider should be queried, for an open start, a finish and a cancellation alike. If that query leaves the state of the transaction unknown, asking the policy again gives the same answer, so it can never say what to do next, even when an idempotent retry would be safe. The policy should also be able to decide the step that follows an inconclusive lookup, for all three operations: the matching idempotent retry if supported, otherwise manual intervention. Decisions made before any lookup must keep their present results.

The policy is a set of pure decisions: it takes the provider's capabilities and returns one FiscalRecoveryAction. In each of the three operations, lookup comes first. If SupportsTransactionLookup is true, the method returns QueryProvider and nothing below that point is considered. Only a provider without lookup reaches the idempotent retry and, failing that, ManualIntervention.

That order is right for the first decision, and the comment in the start method gives the reason: asking the provider cannot change fiscal state, while a retry can. The trouble is that the capabilities are the only input. They describe what the provider can do and say nothing about what has already been tried. A lookup that comes back without settling anything leaves the capabilities exactly as they were, so the same question yields QueryProvider again, however often it is put. A caller that follows the policy literally can only keep querying, or has to make up its own next step outside the class that is supposed to own that choice.

Take a provider with both lookup and idempotent finish, which the existing tests write as Capabilities(true, true). GetFinishRecoveryAction gives QueryProvider, and it gives QueryProvider again after the lookup has failed to establish the state. Yet the same method is willing to return RetryFinish for Capabilities(false, true), because repeating that finish cannot produce a second fiscal completion. So the provider with more abilities ends up with fewer ways out than the one with less. With a follow-up decision, the first question still gives QueryProvider, and the question after an inconclusive lookup gives RetryFinish. For Capabilities(true, false) the follow-up gives ManualIntervention, which is the honest answer once the lookup has been used up and no safe retry exists.

I want the follow-up to be a question of its own for each operation, so I add GetStartRecoveryActionAfterInconclusiveLookup and its finish and cancel counterparts. The obvious alternative is a boolean parameter on the existing methods. I decide against it because a bare true at a call site says very little about a fiscal decision, and because it would change signatures that the assessment service and the tests already use. A separate name states the precondition at the point of the call, and the existing signatures stay exactly as they are.

Another route is to pass a copy of the capabilities with lookup switched off. That would give the right result today, but it describes the provider falsely in order to steer the policy, and a readiness check that looks at lookup support might judge such an altered object differently. I would rather keep the capabilities truthful and let the question carry the difference.

The retry part of each method already is the follow-up decision, so I do not want to write it twice. The new methods take over the existing idempotency check and the ManualIntervention fallback, and the present methods end by delegating to them when lookup is unsupported. This keeps one place per operation where a capability is tied to its retry action, so the first decision and the follow-up cannot drift apart. For a provider without lookup the two questions therefore always agree: Capabilities(false, true) gives RetryCancel for a cancellation either way.

The new methods are public entry points, so they have to call EnsureCapabilities themselves. The price is that a provider without lookup is checked twice when the call goes through the original method. I accept that: the check probably only inspects the capabilities and throws, and a decision that could be reached without it would be worse. The tests already expect InvalidOperationException for a " noop " provider on the start decision, and the follow-up should refuse it in the same way.

What counts as inconclusive remains the caller's judgement. If the lookup reports a definite state, the follow-up must not be asked at all, since a retry would then be the wrong reaction. The policy cannot verify this from capabilities alone, so the summaries of the new methods say that the lookup has left the state unknown, and the summaries of the existing ones say that the provider has not been asked yet. The start case also keeps its particular limit: according to the comment there, the executor never runs RetryStart automatically and returns it as unresolved, so for a start the follow-up is advice, not automation.

One comment needs mending as a result. The start fallback currently says that no automatic step is safe without lookup or an idempotent retry. After the change that line is also reached when lookup exists but has settled nothing, so it has to speak of a conclusive lookup instead. The remark on the lookup preference should also point to where an unsettled answer leads.

Tests should pin the follow-up for each operation with lookup supported: the matching retry when the operation is idempotent, and ManualIntervention when it is not. They should also confirm that the original questions still return QueryProvider for the same capabilities, and that a provider that is not ready for production is rejected by the new methods as well. Having the assessment service ask the follow-up question after an unsettled query is a separate step; until then its finish and cancel decisions come out as they do today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Determines the recovery action for an open fiscal transaction started
-    /// while a payment was being recorded.
+    /// while a payment was being recorded, when the provider has not been
+    /// asked about it yet.
     /// </summary>
     public static FiscalRecoveryAction GetStartRecoveryAction(
         FiscalProviderCapabilities capabilities
@@ -20,11 +21,26 @@
         EnsureCapabilities(capabilities);
 
         // Lookup is preferred over any retry because asking the provider cannot change fiscal
-        // state, while a retry can.
+        // state, while a retry can. A lookup that settles nothing is followed by the
+        // AfterInconclusiveLookup decision of the same operation.
         if (capabilities.SupportsTransactionLookup)
         {
             return FiscalRecoveryAction.QueryProvider;
         }
+
+        return GetStartRecoveryActionAfterInconclusiveLookup(capabilities);
+    }
+
+    /// <summary>
+    /// Determines the next recovery action for an open fiscal transaction
+    /// started while a payment was being recorded, once a provider lookup has
+    /// left its state unknown. Never recommends another lookup.
+    /// </summary>
+    public static FiscalRecoveryAction GetStartRecoveryActionAfterInconclusiveLookup(
+        FiscalProviderCapabilities capabilities
+    )
+    {
+        EnsureCapabilities(capabilities);
 
         // RetryStart can be recommended here, but the executor never runs it automatically and
         // returns it as unresolved.
@@ -33,13 +49,15 @@
             return FiscalRecoveryAction.RetryStart;
         }
 
-        // Without lookup or an idempotent retry, no automatic step is considered safe.
+        // Without a conclusive lookup or an idempotent retry, no automatic step is considered
+        // safe.
         return FiscalRecoveryAction.ManualIntervention;
     }
 
     /// <summary>
     /// Determines the recovery action for an open fiscal transaction after a
-    /// paid order suffered an unknown finish outcome.
+    /// paid order suffered an unknown finish outcome, when the provider has not
+    /// been asked about it yet.
     /// </summary>
     public static FiscalRecoveryAction GetFinishRecoveryAction(
         FiscalProviderCapabilities capabilities
@@ -52,6 +70,20 @@
             return FiscalRecoveryAction.QueryProvider;
         }
 
+        return GetFinishRecoveryActionAfterInconclusiveLookup(capabilities);
+    }
+
+    /// <summary>
+    /// Determines the next recovery action for an open fiscal transaction after
+    /// a paid order suffered an unknown finish outcome, once a provider lookup
+    /// has left its state unknown. Never recommends another lookup.
+    /// </summary>
+    public static FiscalRecoveryAction GetFinishRecoveryActionAfterInconclusiveLookup(
+        FiscalProviderCapabilities capabilities
+    )
+    {
+        EnsureCapabilities(capabilities);
+
         // A finish is retried only when repeating it cannot produce a second fiscal completion.
         if (capabilities.SupportsIdempotentFinish)
         {
@@ -63,7 +95,8 @@
 
     /// <summary>
     /// Determines the recovery action for an open fiscal transaction after a
-    /// cancelled order suffered an unknown cancellation outcome.
+    /// cancelled order suffered an unknown cancellation outcome, when the
+    /// provider has not been asked about it yet.
     /// </summary>
     public static FiscalRecoveryAction GetCancelRecoveryAction(
         FiscalProviderCapabilities capabilities
@@ -75,6 +108,21 @@
         {
             return FiscalRecoveryAction.QueryProvider;
         }
+
+        return GetCancelRecoveryActionAfterInconclusiveLookup(capabilities);
+    }
+
+    /// <summary>
+    /// Determines the next recovery action for an open fiscal transaction after
+    /// a cancelled order suffered an unknown cancellation outcome, once a
+    /// provider lookup has left its state unknown. Never recommends another
+    /// lookup.
+    /// </summary>
+    public static FiscalRecoveryAction GetCancelRecoveryActionAfterInconclusiveLookup(
+        FiscalProviderCapabilities capabilities
+    )
+    {
+        EnsureCapabilities(capabilities);
 
         // A cancel is retried only when repeating it cannot produce a second fiscal completion.
         if (capabilities.SupportsIdempotentCancel)
